The converter tests poll the converter until its status stops being 2, with no upper bound. If a conversion stalls, the test run hangs forever instead of failing. The wait should give up after a fixed time and let the test fail on the status it last saw.

The `Wait` helper loops on `converter.checkStatusEx(source, folder, "")` for as long as it returns 2, sleeping 200 through `doSleep` between checks. Nothing limits that loop. If the converter service is not running, or a job never leaves the busy state, the two converter tests never reach their assertions. The whole test run blocks instead of reporting a failure. For a test that depends on an outside converter, that is the worst way to fail: nothing points at the cause and nothing else finishes.

I want the loop bounded by a number of polls, not by wall-clock time. The helper already paces itself through `doSleep` with a fixed interval, so a poll count times that interval gives a predictable limit without any new timing dependency. When the limit is reached, the helper returns the status it last read, which is still 2. Callers already write `Assert.Equal(0, Wait(...))`, so a stalled conversion becomes an ordinary assertion failure showing expected 0 and actual 2. I prefer this to throwing, because the call sites and their meaning stay unchanged.

I put the interval and the maximum number of polls in named constants beside the other fields, so the limit can be read and tuned in one place. With 600 polls of 200 the helper waits about two minutes. That is generous for a single text file or a two-page PDF. Today, a status that stays at 2 loops forever. With the bound, it returns 2 after 600 sleeps. A converter that reports 0 after three busy checks returns 0 after three sleeps, exactly as now. The first check still happens before any sleep, so a job that is already done returns at once with no pause.

The doc comment has to say that the wait is bounded and what comes back when it runs out. The assertions in the tests stay as they are. They already expect 0, and they now fail instead of hanging when that never arrives.

@@ -29,6 +29,10 @@
         /// as &lt;guid&gt;.pdf in the node's folder.
         /// </summary>
         private readonly Job _job = new Job { Guid = Guid.NewGuid() };
+        /// <summary>Pause between status checks, passed to doSleep.</summary>
+        private const int PollInterval = 200;
+        /// <summary>Status checks after the first before Wait gives up, about two minutes in all.</summary>
+        private const int MaxPolls = 600;
 
         public PdfToolsTests()
         {
@@ -67,12 +71,18 @@
 
         /// <summary>
         /// Polls the converter while the status it reports is 2, pausing through doSleep between
-        /// checks, and returns the first other status; the tests expect 0 there.
+        /// checks, and returns the first other status; the tests expect 0 there. After MaxPolls
+        /// further checks it stops and returns the last status, still 2, so a stalled conversion
+        /// fails the test instead of hanging the run.
         /// </summary>
         private static int Wait(docConverter converter, string source, string folder)
         {
-            int status;
-            while ((status = converter.checkStatusEx(source, folder, "")) == 2) converter.doSleep(200);
+            int status = converter.checkStatusEx(source, folder, "");
+            for (int polls = 0; status == 2 && polls < MaxPolls; polls++)
+            {
+                converter.doSleep(PollInterval);
+                status = converter.checkStatusEx(source, folder, "");
+            }
             return status;
         }
 
